The extract page view repeats the same small pieces of logic in several spots. The data-source and data-member lists are read and filled with identical item handling. Each of the three public events is raised through its own copy of the null-check-and-invoke pattern. Selecting a mode is spelled out twice, once in the mode property and again when an empty source list forces file mode.

The class should read as one consistent unit, with each rule written once. The member combo's handler should also be named after the event it actually handles. Nothing a caller can observe may change.

The page view has two near-identical list properties, DataSourceNames and DataMembers. Both getters turn the combo's Properties.Items into a string array with Cast<string>().ToArray(). Both setters clear the items and then add the new values only when the array is not null. The only real difference is the extra rule in DataSourceNames: an empty array disables the existing-source check edit and switches the page to file mode. Because the shared part is copied, the actual rule is hard to spot inside the nested ifs.

I want two private static helpers that take the ComboBoxEdit. One returns its items as an array. The other replaces the items, treating null as "leave it empty". ComboBoxEdit is already in scope through the DevExpress.XtraEditors using, and Cast and ToArray come from the System.Linq import the file already has, so no new imports are needed. With those helpers, DataMembers collapses to a one-line getter and a one-line setter, and the "Null leaves the member list empty" comment still describes the setter. DataSourceNames becomes the helper call followed by a single condition, value != null && value.Length == 0, which is exactly the branch the nested ifs reach today.

For the forced file mode I plan to assign ExtractCreationMode = ExtractCreationMode.File instead of setting checkEditCreateFromFile.Checked directly. The mode setter is not virtual, and for File it sets that same check edit, so the effect is identical. It does mean the rule for mapping a mode to a check edit lives in one place.

The mode setter itself is an if/else whose branches differ only in which check edit gets Checked = true. I can write it as one assignment on a conditional expression that picks checkEditCreateFromFile for File and checkEditExistingDataSource otherwise. Any value other than File still lands on the existing-source edit, just as the else branch does now.

GetExtractCreationMode is protected virtual, so its signature stays. Its body is a negated if/else, "not checked → DataSource, else File", and reads more plainly as a single conditional return on checkEditCreateFromFile.Checked. The doc comment above it, which says the mode follows only the file check edit, stays accurate.

Event raising is the second duplication. RaiseChanged, comboBoxChooseDataSource_SelectedIndexChanged and the member combo handler each test their event for null and then invoke it with this and EventArgs.Empty. A single RaiseEvent(EventHandler handler) method covers all three. Passing the event field as an argument also reads the delegate once, so the null test and the invocation see the same value. The current code reads the field twice, though that difference is not observable on the single UI thread this page runs on.

Once the helper exists, RaiseChanged has no purpose of its own. I'll replace its two call sites, in the FileName setter and in checkEditCheckedChanged, with RaiseEvent(Changed). RaiseChanged is private, so nothing outside the class can depend on it.

I considered keeping RaiseChanged as a thin wrapper so the FileName setter looks unchanged. A wrapper around a helper around the invoke is one layer too many for a private method, so I'm dropping it. The comment in the FileName setter about raising even when the text is unchanged stays next to the new call, and it remains true because the call is still unconditional.

checkEditCheckedChanged reads checkEditExistingDataSource.Checked twice, once for the chained Enabled assignment and once, negated, for textEditFileName. I'll read it into a local first. That makes the mirrored relationship obvious: the label and both combos follow the flag, and the file box follows its inverse.

I'm deliberately not switching this handler to GetExtractCreationMode. That method reads the other check edit and can be overridden. While the radio group is moving the check from one edit to the other, I cannot be sure both edits already agree. Reading the edit that raised the event keeps today's behaviour exactly, and the doc comment above the handler stays correct.

The member combo handler is called comboBoxChooseDataMember_SelectedValueChanged, but it is wired to SelectedIndexChanged in InitializeComponent. Its only doc comment exists to explain that mismatch. I'll rename it to comboBoxChooseDataMember_SelectedIndexChanged to match its data-source twin, update the single wiring line in InitializeComponent, and drop the comment that is now redundant. The handler is private and only referenced there, so the rename cannot break anything else.

Here is a concrete check. Set DataSourceNames to new string[0]. Today the items are cleared, AddRange receives an empty array, checkEditExistingDataSource.Enabled becomes false, and checkEditCreateFromFile.Checked becomes true. Under the new lines, SetComboItems clears the items and adds the empty array, the combined condition holds, the edit is disabled, and the mode setter's conditional picks checkEditCreateFromFile and checks it. That is the same end state. The radio group then unchecks the existing-source edit, and checkEditCheckedChanged enables the file box and raises Changed, as before. With null, both versions just clear the list and leave the mode alone.

A second example is the usage that sets DataMembers to Q1 and Q2 and then DataMember to Q2. Before and after, the member combo ends up holding exactly those two strings, and the getter returns a fresh array of them. Selecting Q2 still goes through the renamed handler and raises SelectedDataMemberChanged. An event log in a test would therefore keep its source, member and changed entries in the same order. Setting ExtractCreationMode to File still leaves GetExtractCreationMode returning File, the source combo disabled and the file box enabled.

The existing tests around this page already pin most of this down: the initial DataSource mode with the source combo enabled, the selected source and member values, the File mode state, and FileName keeping its value on re-assignment. One check worth adding is that an empty DataSourceNames array yields File mode with checkEditExistingDataSource disabled and the file box enabled. Another is that assigning null to either list leaves it empty without touching the mode, since both paths now share the same helper.

@@ -53,15 +53,12 @@
 		/// other option, and checkEditCheckedChanged enables the file name box.
 		/// </summary>
 		public string[] DataSourceNames {
-			get { return comboBoxChooseDataSource.Properties.Items.Cast<string>().ToArray(); }
-			set {
-				comboBoxChooseDataSource.Properties.Items.Clear();
-				if(value != null) {
-					comboBoxChooseDataSource.Properties.Items.AddRange(value);
-					if(value.Length == 0) {
-						checkEditExistingDataSource.Enabled = false;
-						checkEditCreateFromFile.Checked = true;
-					}
+			get { return GetComboItems(comboBoxChooseDataSource); }
+			set {
+				SetComboItems(comboBoxChooseDataSource, value);
+				if(value != null && value.Length == 0) {
+					checkEditExistingDataSource.Enabled = false;
+					ExtractCreationMode = ExtractCreationMode.File;
 				}
 			}
 		}
@@ -75,14 +72,9 @@
 			}
 		}
 		public string[] DataMembers {
-			get { return comboBoxChooseDataMember.Properties.Items.Cast<string>().ToArray(); }
-			set {
-				comboBoxChooseDataMember.Properties.Items.Clear();
-				// Null leaves the member list empty.
-				if(value != null) {
-					comboBoxChooseDataMember.Properties.Items.AddRange(value);
-				}
-			}
+			get { return GetComboItems(comboBoxChooseDataMember); }
+			// Null leaves the member list empty.
+			set { SetComboItems(comboBoxChooseDataMember, value); }
 		}
 		public string DataMember {
 			// Returns null when no item is selected.
@@ -96,10 +88,7 @@
 			// Checking one edit lets the radio group clear the other, so the mode is never left
 			// half set.
 			set {
-				if(value == ExtractCreationMode.File)
-					checkEditCreateFromFile.Checked = true;
-				else
-					checkEditExistingDataSource.Checked = true;
+				(value == ExtractCreationMode.File ? checkEditCreateFromFile : checkEditExistingDataSource).Checked = true;
 			}
 		}
 		public string FileName {
@@ -110,7 +99,7 @@
 				}
 				// Raised even when the text is unchanged, so listeners re-check the page every
 				// time a value is assigned.
-				RaiseChanged();
+				RaiseEvent(Changed);
 			}
 		}
 		protected CheckEdit CheckEditCreateFromFile { get { return checkEditCreateFromFile; } }
@@ -123,10 +112,7 @@
 		/// The mode follows only the file check edit: unchecked means DataSource.
 		/// </summary>
 		protected virtual ExtractCreationMode GetExtractCreationMode() {
-			if(!checkEditCreateFromFile.Checked)
-				return ExtractCreationMode.DataSource;
-			else
-				return ExtractCreationMode.File;
+			return checkEditCreateFromFile.Checked ? ExtractCreationMode.File : ExtractCreationMode.DataSource;
 		}
 		void textEditFileName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			OnTextEditFileNameButtonClick();
@@ -137,13 +123,22 @@
 		/// disables the label and both combos, enables the file box and raises Changed.
 		/// </summary>
 		void checkEditCheckedChanged(object sender, EventArgs e) {
-			labelNotifyText.Enabled = comboBoxChooseDataSource.Enabled = comboBoxChooseDataMember.Enabled = checkEditExistingDataSource.Checked;
-			textEditFileName.Enabled = !checkEditExistingDataSource.Checked;
-			RaiseChanged();
-		}
-		void RaiseChanged() {
-			if(Changed != null)
-				Changed(this, EventArgs.Empty);
+			bool fromDataSource = checkEditExistingDataSource.Checked;
+			labelNotifyText.Enabled = comboBoxChooseDataSource.Enabled = comboBoxChooseDataMember.Enabled = fromDataSource;
+			textEditFileName.Enabled = !fromDataSource;
+			RaiseEvent(Changed);
+		}
+		void RaiseEvent(EventHandler handler) {
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		static string[] GetComboItems(ComboBoxEdit comboBox) {
+			return comboBox.Properties.Items.Cast<string>().ToArray();
+		}
+		static void SetComboItems(ComboBoxEdit comboBox, string[] items) {
+			comboBox.Properties.Items.Clear();
+			if(items != null)
+				comboBox.Properties.Items.AddRange(items);
 		}
 		protected virtual void OnTextEditFileNameButtonClick() {
 			openDialog.Filter = ExtractFileMask;
@@ -154,15 +149,10 @@
 			}
 		}
 		private void comboBoxChooseDataSource_SelectedIndexChanged(object sender, EventArgs e) {
-			if(SelectedDataSourceChanged != null)
-				SelectedDataSourceChanged(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// Hooked to the combo's SelectedIndexChanged event.
-		/// </summary>
-		void comboBoxChooseDataMember_SelectedValueChanged(object sender, EventArgs e) {
-			if(SelectedDataMemberChanged != null)
-				SelectedDataMemberChanged(this, EventArgs.Empty);
+			RaiseEvent(SelectedDataSourceChanged);
+		}
+		void comboBoxChooseDataMember_SelectedIndexChanged(object sender, EventArgs e) {
+			RaiseEvent(SelectedDataMemberChanged);
 		}
 		#region Dispose
 		/// <summary>
@@ -405,7 +395,7 @@
 			this.comboBoxChooseDataMember.Size = new System.Drawing.Size(338, 20);
 			this.comboBoxChooseDataMember.StyleController = this.layoutControlBase;
 			this.comboBoxChooseDataMember.TabIndex = 18;
-			this.comboBoxChooseDataMember.SelectedIndexChanged += new System.EventHandler(this.comboBoxChooseDataMember_SelectedValueChanged);
+			this.comboBoxChooseDataMember.SelectedIndexChanged += new System.EventHandler(this.comboBoxChooseDataMember_SelectedIndexChanged);
 			// 
 			// layoutItemChooseDataMember
 			//
